A zoom command can only ask for a fixed percentage, and zero or a negative number means zoom-to-fit. There is no way to ask for "ten points larger" or "ten points smaller", so zoom-in and zoom-out callers must read the current scale themselves before they create the command. That value can be stale by the time it runs.

Let a command optionally treat its number as a step from the scale in force when it runs. Stepping to zero or below should fail and leave the view alone, never switch to fit. Redo must land on the same scale, and repeated steps must undo separately. Existing fixed-scale commands must behave as before.

The command holds one number, m_zoomScale, and ExecuteCoreInternal reads it in exactly one way. If it is zero or less, the view's ZoomToFit is set to true; otherwise it is a percentage to be assigned to ZoomScale. The sign of the number is therefore already taken: a caller that wants to zoom out by ten points cannot pass -10, because that means fit. Nor can it pass 10 to zoom in, because that means a scale of ten percent.

The workaround is for the caller to read the scale, add its step and build a fixed command from the sum. That puts the same arithmetic in every zoom-in and zoom-out entry point, and it fixes the target when the command is built rather than when it runs. It also leaves each caller to notice that a sum of zero or below silently becomes a request for zoom-to-fit. The command has the worksheet and the view in hand at the moment it executes, so it is the right place to do the addition.

I want an explicit choice at construction, not a new meaning for some range of numbers. A third constructor argument, isRelative, says that the number is a step. The two-argument constructor keeps its signature and leaves the flag false. The ribbon's view tab builds this command from a worksheet and a single integer, and that call keeps compiling and keeps its meaning. A separate command class for stepping is the other obvious route, but it would duplicate the comparison, the assignment and the check of the stored scale for the sake of one addition.

Take a view at 100 with fit off. Today a value of 10 assigns a scale of 10, and a value of -10 turns fit on. With the relative flag, 10 gives a target of 110 and -10 gives 90, and both go through the same branch that a fixed request for 110 or 90 would use. Without the flag, 10 and -10 do what they do now, because the local zoomScale is then simply m_zoomScale.

The lower end needs its own rule. A view at 10 with a step of -10 gives 0, and if that fell into the existing test it would switch the sheet to fit, which is nearly the opposite of zooming out a little. I considered holding the result at 1, but that invents a minimum which the view may not accept. Reporting CommandResult.Failed and touching nothing is consistent with how the command already answers a request that it cannot apply. A huge positive step that wraps around in ordinary unchecked arithmetic comes out negative and ends in the same failure. At the upper end I add no limit: a stepped target is assigned and compared with _zoomScale just as a fixed one is, so whatever the view does with an excessive scale applies equally to both.

Fit mode needs no extra branch. The existing condition applies the scale if it differs or if fit is on, so a step taken from fit starts from whatever ZoomScale returns at that moment. A step of zero in fit mode asks for that same scale and passes the condition because fit is on; with fit off it fails as a request for the current scale does. Whether ZoomScale reports the fitted percentage or the last manual one while fit is on is decided by the view, and it still has to be checked, since it determines how natural the first step out of fit feels.

Redo is where a step differs most from a fixed scale. If the addition were repeated on redo, the result would depend on the scale at that moment, and any zoom change made outside the undo history would shift it. So I work out the target only when redo is false, keep it in m_targetZoomScale, and apply that stored value on redo. I do not use oldZoomScale as the base, because that would tie execution to the undo state having been saved first, and that probably does not hold everywhere, for instance if undo is switched off.

Clone also has to change for steps. It returns the same instance, so clones share oldZoomScale and oldZoomToFit. That is tolerable for a fixed scale, where running it again straight away asks for the scale already in force. A step is naturally repeated: 100 to 110 and then 110 to 120. With one shared instance the second run would overwrite the saved 100 with 110, and undoing both would stop at 110. A MemberwiseClone gives each relative clone its own saved scale and target and carries over what the base class holds, while fixed commands go on returning this.

That does assume that the instance which executes is also the one kept for undo. If some code clones a command first, runs one copy and stores the other, the stored copy would lack the saved state. I expect cloning to serve repetition, but the callers of Clone should be checked before any button uses relative commands.

Tests should pin down steps of 10 and -10 from 100, the failure from 10 with -10 including that fit stays off, and a step taken while fit is on. They should also cover a redo after the scale has been changed directly, which must return to the first target, and a cloned step run after the original, with two undos leading back to 100. Beside those, fixed values of 10, 0 and -10 should confirm that the two-argument form is unchanged and that its Clone still returns the same instance.

@@ -1,5 +1,7 @@
 /*
  * Sets a worksheet's zoom percentage; zero or a negative value turns on zoom-to-fit instead.
+ * A relative command adds its value to the scale in force when it runs, and never turns on
+ * zoom-to-fit.
  * SaveUndoStateCore records the previous scale and fit mode, and Undo restores both with one
  * SetZoom call.
  */
@@ -8,13 +10,24 @@
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public sealed class ZoomScaleCommand : Command
 {
+    // A scale in percent, or a step in percentage points when m_isRelative is set.
     private int m_zoomScale;
+    private readonly bool m_isRelative;
+    // The scale a relative command worked out when it was last executed; redo applies it again.
+    private int m_targetZoomScale;
     private int oldZoomScale;
     private bool oldZoomToFit;
 
     public override Command Clone()
     {
-        // Returns the same instance, so clones share the saved scale and fit state.
+        // A relative command can be repeated from a new starting scale, so each clone keeps its
+        // own saved state.
+        if (m_isRelative)
+        {
+            return (Command)MemberwiseClone();
+        }
+
+        // Otherwise returns the same instance, so clones share the saved scale and fit state.
         return this;
     }
 
@@ -27,6 +40,18 @@
         m_zoomScale = zoomScale;
     }
 
+    // With isRelative set, zoomScale is a step: 10 zooms in by ten percentage points and -10 zooms
+    // out by ten. Without it, this is the same as the constructor above.
+    public ZoomScaleCommand(
+        Worksheet worksheet,
+        int zoomScale,
+        bool isRelative
+        )
+    : this(worksheet, zoomScale)
+    {
+        m_isRelative = isRelative;
+    }
+
     public override string ToString()
     {
         return Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.View.Zoom");
@@ -35,7 +60,23 @@
     internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
     {
         Worksheet worksheet = targetWorksheet;
-        if (m_zoomScale <= 0)
+        int zoomScale = m_zoomScale;
+        if (m_isRelative)
+        {
+            // Redo must reach the same scale as the first run, whatever the view shows now.
+            if (!redo)
+            {
+                m_targetZoomScale = worksheet._view.ZoomScale + m_zoomScale;
+            }
+            zoomScale = m_targetZoomScale;
+        }
+
+        if (m_isRelative && zoomScale <= 0)
+        {
+            // Stepping below one percent is refused; it must not be taken for zoom-to-fit.
+            commandResult = CommandResult.Failed;
+        }
+        else if (zoomScale <= 0)
         {
             ((ISheetView)worksheet._view).ZoomToFit = true;
         }
@@ -43,14 +84,14 @@
         {
             // The scale is applied only if it differs or fit mode is on. For example, asking for
             // 100 when the view is already at 100 without fit changes nothing and fails.
-            if ((worksheet._view.ZoomScale != m_zoomScale)
+            if ((worksheet._view.ZoomScale != zoomScale)
                 || ((ISheetView)worksheet._view).ZoomToFit
                 )
             {
-                worksheet._view.ZoomScale = m_zoomScale;
+                worksheet._view.ZoomScale = zoomScale;
                 // If the view's stored scale does not end up equal to the request, the command is
                 // reported as failed.
-                if (worksheet._view._zoomScale != m_zoomScale)
+                if (worksheet._view._zoomScale != zoomScale)
                 {
                     commandResult = CommandResult.Failed;
                 }
